When the drop-down is bound with a value its list does not offer, that value is silently dropped and the list shows some other choice. Opening a record and saving it can therefore change its content type or application without anyone deciding to. Such a value, whether stored or a column default, should stay selected, be visibly marked as not in the list, and come back unchanged. Values differing only in letter case or surrounding spaces should match the listed entry. Binding again must leave one selection and no leftovers. Hosts should be able to switch the keeping off and word the marker.

BindDropDownListData fills the list according to ColumnName and then tries to preselect defValue. It asks FindByValue for an exact match and marks the result as selected. If nothing matches, nothing happens: no entry is marked, nobody is told, and the selection stays as it is.

That silence matters because a DropDownList always shows something. With no entry marked, the control falls back to its first one, and that is also what its selected value reports. A person looking at the editor cannot tell a first entry that belongs to the record from a first entry that merely stands in for a lost value.

The hosts make this more than cosmetic. The article edit page passes the text of a record's field for existing data, the column's default value in another call, and an empty string in a third. Another control reads SelectedValue as an application identifier. So a value that drops out here probably travels on as a different value when the record is saved.

Take a ContentType list whose values are "1" and "2", and a record that holds "7" because that type is no longer offered. Under the present lines FindByValue("7") gives null, the selection is untouched, and the editor reads back "1". With the new lines the list gains a third entry with the text "7 (not in list)" and the value "7". That entry is selected, so the editor reads back "7" until the user picks something else.

The second cause of a miss is spelling. An identifier listed as "AB12" and stored as "ab12" is the same thing to a reader, but not to FindByValue. I keep the exact lookup first, so whatever matches today selects the same entry. Only after that fails do I walk the entries and compare trimmed values without regard to case. With "ab12" the present code selects nothing, while the new code selects the "AB12" entry. SelectedValue then returns the list's spelling, which is what I want from a match.

Throwing on an unknown value would be the obvious alternative, but it would make a record with an old value impossible to open, which is worse than the problem. Selecting nothing is not really available either, since the drop-down falls back to its first entry. A blank placeholder would stop the wrong choice from looking right, but it would still lose the stored value on save. Keeping the value as an entry is the only one of these that lets a person open and save without altering the record.

I put the extra entry at the end rather than at the top. The listed entries keep their positions, and a later fallback to the first entry still lands on a real choice. Visibility does not suffer, because the extra entry is the selected one when the editor appears.

Binding twice needs care. If an earlier call added "7" and the next call passes "2", the old entry should not linger. A ColumnName without a source of its own leaves the items alone, so nothing else would clear it. I therefore remove the kept entry before the switch runs. Its value has to be remembered for that, and I store it in ViewState rather than a plain field, because the list's items normally survive a postback the same way and a field would not.

There is also a trap in the present selection step. Setting Selected on one ListItem does not unselect another, and a DropDownList refuses to render with two selected items. If a list already has a selected entry and is bound again with a different matching value, both end up marked. Calling ClearSelection immediately before selecting settles that for listed and unlisted values alike, and it runs only when there is an entry to select, so a miss with keeping switched off still leaves the selection alone.

Empty input must go on meaning no preselection, since one caller relies on passing "". A null is treated the same way. Today it passes the comparison with "" and then simply finds nothing, so the result is equal, but the new comparison trims the value and must not receive null. A value made only of spaces may still match a listed entry, yet it never becomes an entry of its own, because a line reading just "(not in list)" tells nobody anything.

Column defaults deserve a second thought. If a default arrives as a database expression rather than a plain value, a new record would now show that expression, marked, where it used to show the first entry. Whether that occurs still has to be checked. Showing a default that the list cannot satisfy is arguably honest, but it is a reason to give the host a switch. KeepUnlistedValue is on from the start, because the silent swap is the worse behaviour, and a host can set it to false before binding.

The marker text is the other thing a host may want to decide, if only to translate it. UnlistedValueSuffix holds the words put after the value, with " (not in list)" as the starting text. I prefer a plain suffix to a format string, since a badly written format would throw while the editor is being bound. An empty suffix is allowed and shows the bare value. Neither the suffix nor the switch affects what SelectedValue returns for a kept entry.

One limit remains. If a page refills the list with an empty string during a postback, before the posted choice is applied, the kept entry is gone by then and the posted value finds no match. That is no worse than now, but the order in which the hosts bind and read should be checked. The class comment and the comments on SelectedValue and BindDropDownListData also have to say that the list can hold one entry beyond its source, because the statement that other column names leave the items untouched stops being entirely true.

A test should pin down the pairs above: "7" against "1" and "2" gives "7" back with a marked text, and "ab12" selects "AB12" without a new entry. It should bind "7" and then "2" on a list without a source and find two entries with exactly one selected. It should confirm that "" and null add nothing, that a string of spaces adds nothing, and that with KeepUnlistedValue set to false an unknown value leaves both the items and the selection as they are.

@@ -1,6 +1,8 @@
 /*
  * A labelled drop-down editor whose items depend on ColumnName. The host sets ColumnName first and
  * then calls BindDropDownListData, which fills the list from Utils and preselects a default value.
+ * A value the list does not offer is kept as one extra, marked entry, so that opening a record and
+ * saving it again does not swap its value for another one. The host can switch this off.
  * SelectedValue reads the choice back. The label is set by resource key rather than by literal
  * text.
  */
@@ -44,6 +46,18 @@
 
         private string _mName;
         private string _mColumnName;
+        private bool _mKeepUnlistedValue = true;
+        private string _mUnlistedValueSuffix = " (not in list)";
+
+        /// <summary>
+        /// Value of the extra entry added by the last bind, or null when there is none. It lives in
+        /// ViewState because the list's items survive a postback in the same way.
+        /// </summary>
+        private string UnlistedValue
+        {
+            get { return (string)ViewState["UnlistedValue"]; }
+            set { ViewState["UnlistedValue"] = value; }
+        }
 
         #region Event Handlers
 
@@ -77,7 +91,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Any exception while reading the selection gives "" instead.
+        /// Any exception while reading the selection gives "" instead. For a kept value that is not
+        /// in the list this is the bare value, without the marker shown to the user.
         /// </summary>
         public string SelectedValue
         {
@@ -147,15 +162,38 @@
             get { return _mColumnName; }
             set { _mColumnName = value; }
         }
+
+        /// <summary>
+        /// Whether a value that the list does not offer is kept as an extra entry. When false, such
+        /// a value leaves the selection as it is. Set it before BindDropDownListData.
+        /// </summary>
+        public bool KeepUnlistedValue
+        {
+            get { return _mKeepUnlistedValue; }
+            set { _mKeepUnlistedValue = value; }
+        }
+
+        /// <summary>
+        /// Text shown after a kept value to mark it as not being in the list. Set it before
+        /// BindDropDownListData.
+        /// </summary>
+        public string UnlistedValueSuffix
+        {
+            get { return _mUnlistedValueSuffix; }
+            set { _mUnlistedValueSuffix = value; }
+        }
         #endregion
 
         /// <summary>
         /// ColumnName has to be set before this call, because it chooses the source. "ContentType"
-        /// and "LM_ApplicationGuid" each load a list through Utils, and any other name leaves the
-        /// items untouched.
+        /// and "LM_ApplicationGuid" each load a list through Utils, and any other name keeps the
+        /// items that are already there. With KeepUnlistedValue on, a default that is not among the
+        /// items is added as one extra entry; the next call takes that entry out again.
         /// </summary>
         public void BindDropDownListData(string defValue)
         {
+            RemoveUnlistedItem();
+
             switch (_mColumnName)
             {
                 case "ContentType":
@@ -171,14 +209,69 @@
             }
 
 
-            // An empty default skips preselection, which leaves the list's own default selection
-            // in place.
-            if (defValue != "")
-            {
-                // FindByValue needs an exact value match; when nothing matches, the selection is
-                // left as it is.
-                ListItem itmDdl = dl_Ddl.Items.FindByValue(defValue);
-                if (itmDdl != null) itmDdl.Selected = true;
+            // An empty or null default skips preselection, which leaves the list's own default
+            // selection in place.
+            if (!string.IsNullOrEmpty(defValue))
+            {
+                ListItem itmDdl = FindListItem(defValue);
+
+                // A value of nothing but spaces is not worth an entry of its own.
+                if (itmDdl == null && _mKeepUnlistedValue && defValue.Trim() != "")
+                {
+                    itmDdl = AddUnlistedItem(defValue);
+                }
+
+                if (itmDdl != null)
+                {
+                    // A drop-down cannot render with two selected items, so any earlier selection
+                    // has to go first.
+                    dl_Ddl.ClearSelection();
+                    itmDdl.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a value. An exact match wins; failing that, the first entry that
+        /// differs only in letter case or surrounding spaces is taken. Gives null if there is none.
+        /// </summary>
+        private ListItem FindListItem(string value)
+        {
+            ListItem itmExact = dl_Ddl.Items.FindByValue(value);
+            if (itmExact != null) return itmExact;
+
+            string wanted = value.Trim();
+            foreach (ListItem itm in dl_Ddl.Items)
+            {
+                if (string.Equals(itm.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return itm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the marked entry at the end, so that the listed entries keep their positions.
+        /// </summary>
+        private ListItem AddUnlistedItem(string value)
+        {
+            ListItem itmUnlisted = new ListItem(value + _mUnlistedValueSuffix, value);
+            dl_Ddl.Items.Add(itmUnlisted);
+            UnlistedValue = value;
+            return itmUnlisted;
+        }
+
+        /// <summary>
+        /// Takes out the entry that an earlier bind added, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (UnlistedValue != null)
+            {
+                ListItem itmUnlisted = dl_Ddl.Items.FindByValue(UnlistedValue);
+                if (itmUnlisted != null) dl_Ddl.Items.Remove(itmUnlisted);
+                UnlistedValue = null;
             }
         }
 
